The image DB's "last shown" ordering and its paging are unreliable. The last-shown time is written with the user's current culture, so on a machine whose calendar or time separator differs (a Buddhist-era year, or '.' between the time parts), the stored text no longer sorts in time order, and history comes out wrong. Also, when several images share the same view count or last-shown time, the order among them is not fixed, so a list read page by page can repeat or skip images. Search, ranking and history should give one stable, correct order.

Today sql_view stamps last_view with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff") and no format provider, so the current culture decides how the string comes out. In .NET the ':' in a custom format is the culture's time separator, not a literal colon, and the year is written in the culture's default calendar. The column is TEXT and sql_kensaku sorts it as text ("ORDER BY last_view"), so the ordering only tracks time if every row has the same fixed, zero-padded, Gregorian form. sql_history depends on exactly that through sort 2, descending.

A concrete case: under a culture whose default calendar is the Thai Buddhist one, viewing an image in 2024 stores "2567-05-01 09:30:00.0000000", while a view recorded earlier under an English culture stored "2024-05-01 ...". Text order puts the 2567 row first for good, whatever happens later. With a culture whose time separator is '.', the row becomes "2024-05-01 09.30.00.0000000". Since '.' sorts before ':', such a row falls behind a colon row from the same hour even when it is newer. With the invariant culture the format string gives "2024-05-01 09:30:00.0000000" in every case, which is the same text an English or Japanese machine writes today. The stored format does not change for data that is already correct, and the database needs no migration.

The second weakness is in the ORDER BY. Only path is unique. view_count and last_view can be equal for many rows, and ranking (sort 1) is full of ties, because most images have been shown once or twice. SQLite does not promise any order among rows that compare equal. Meanwhile sql_kensaku takes LIMIT and OFFSET, and ViewerUI probably pages through the search list with them. A page boundary that falls inside a run of ties can therefore show one image twice and leave another out. Say "/a", "/b" and "/c" all have view_count 2. Read with limit 2 offset 0 and then offset 2, the two queries may each pick their own order for those three rows. Adding path as a final key makes every position fixed: "/a", "/b" on the first page, "/c" on the second.

I add path as the tie-break only when the main column is not already path. "ORDER BY path ASC, path ASC" would be harmless but pointless, and leaving sort 0 alone means the path-sorted test case ("/x/" with sort 0, order 1) builds exactly the same SQL as before. I keep the tie-break ascending no matter which order the caller asked for. The order argument is about the main column, and an A-to-Z fallback among equals is what a user expects in both directions. I could have sorted ties by the other non-unique column, for example last_view within equal counts. That would still leave ties, though, and it mixes two meanings into one setting.

The column names still come only from the fixed sort_columns and sort_orders arrays, so composing the ORDER BY text in a local variable changes nothing about what can reach the SQL. The word, limit and offset stay parameters. I pull the timestamp format into a named constant next to those arrays, with a comment saying why it must never depend on culture, so a later change to sql_view cannot silently bring the problem back. The new CultureInfo reference needs System.Globalization imported. The doc comment of sql_kensaku gets a sentence about how ties are broken, because callers can now rely on it.

Rows already written in a culture-specific form stay as they are. Rewriting them would mean guessing which calendar produced them, and I am not doing that here. From now on every new view is written in the fixed form, and re-viewing an image overwrites its own stale stamp.

A test should set CultureInfo.CurrentCulture to a Thai culture, view two files, restore an English culture, view a third, and check that sql_history lists the third first. It should also check that the stored last_view begins with the Gregorian year. A second test should give three paths the same view count and check that sql_ranking returns them in path order, and that two consecutive sql_kensaku pages with sort 1 together contain each path exactly once.

@@ -1,4 +1,5 @@
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 
 namespace ZoomixImageViewer;
 
@@ -12,6 +13,10 @@
     // sql_kensaku's sort and order pick from these fixed lists, so no caller's text reaches the SQL.
     private static readonly string[] sort_columns = { "path", "view_count", "last_view" };
     private static readonly string[] sort_orders = { "ASC", "DESC" };
+
+    // last_view is sorted as text, so it must always be written in this one form: Gregorian year
+    // first, zero-padded, ':' between the time parts, whatever the user's culture is.
+    private const string time_format = "yyyy-MM-dd HH:mm:ss.fffffff";
 
     private static SqliteConnection sql_open()
     {
@@ -33,7 +38,7 @@
         cmd.CommandText = "INSERT INTO images (path, view_count, last_view) VALUES ($path, 1, $now) "
             + "ON CONFLICT(path) DO UPDATE SET view_count = view_count + 1, last_view = $now";
         cmd.Parameters.AddWithValue("$path", path);
-        cmd.Parameters.AddWithValue("$now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
+        cmd.Parameters.AddWithValue("$now", DateTime.Now.ToString(time_format, CultureInfo.InvariantCulture));
         cmd.ExecuteNonQuery();
     }
 
@@ -43,15 +48,20 @@
 
     /// <summary>
     /// The paths that contain word (all paths for an empty word), sorted by column sort (0 path,
-    /// 1 times shown, 2 last shown) in direction order (0 ascending, 1 descending). A negative limit
-    /// means no limit.
+    /// 1 times shown, 2 last shown) in direction order (0 ascending, 1 descending). Paths that tie
+    /// on times shown or last shown come in ascending path order, so pages taken with limit and
+    /// offset neither repeat nor skip a path. A negative limit means no limit.
     /// </summary>
     public static List<string> sql_kensaku(string word, int sort, int order, int limit, int offset)
     {
         using var con = sql_open();
         using var cmd = con.CreateCommand();
+        // view_count and last_view can be equal for many rows and SQLite keeps no order among
+        // equal rows; path is the primary key, so it as the last key fixes every position.
+        var order_by = sort_columns[sort] + " " + sort_orders[order];
+        if (sort_columns[sort] != "path") order_by += ", path ASC";
         cmd.CommandText = "SELECT path FROM images WHERE instr(path, $word) > 0 ORDER BY "
-            + sort_columns[sort] + " " + sort_orders[order] + " LIMIT $limit OFFSET $offset";
+            + order_by + " LIMIT $limit OFFSET $offset";
         cmd.Parameters.AddWithValue("$word", word);
         cmd.Parameters.AddWithValue("$limit", limit);
         cmd.Parameters.AddWithValue("$offset", offset);
